UUTTestResult gives poor feedback when it is built from bad input. A missing test configuration ends in a bare null reference error. A missing test point list, or a list with a null entry, is accepted silently and can only fail later, wherever the data is read. The unit index handed to the constructor is never used, so nothing says which unit is affected.

Please refuse these inputs at once, both on construction and when the test point list is replaced. The argument errors should name the unit index and, for a null entry, its position. Any index value, and empty lists, must stay accepted.

The three-argument constructor reads testConfig.TestSolution as its first statement. With a null configuration that line throws a NullReferenceException, which names neither the argument nor the unit. The comment above the constructor already says testConfig must not be null, but the rule exists only as prose, and whoever breaks it gets the least helpful exception the runtime has.

The list is the worse case, because it does not fail at all. The constructor assigns spList to TestPointData, and the setter just stores whatever it receives. A null list therefore yields an object that looks complete, and the failure moves to whichever code first enumerates or counts the points. By then the stack trace probably no longer shows who built the result. A null entry inside an otherwise good list behaves the same way, and is harder to trace because most of the data is fine.

The constructor also receives uutIndex and does nothing with it. When several units are handled in a row, that number is exactly what someone needs in order to find the faulty one. So I want to keep it in a private read-only field and quote it in each message. I do not want to judge it: today any integer is accepted, and a caller may well pass a negative number as a marker, so rejecting some values would break construction for no gain in clarity.

The checks on the list are needed in two places, the constructor and the public setter, and they must report different parameter names. A small private static method that takes the list, the parameter name and the index covers both. If the constructor relied on the setter alone, the exception would blame an argument called value, which means nothing to someone who passed spList. For that reason the constructor runs the check itself with the right name and then writes the backing field directly, which also avoids scanning the same list twice.

Order matters in the constructor. The configuration is checked first, then the list, and only then is anything assigned. If both arguments are null, the configuration is the one reported, which matches today's behaviour in that the configuration is what fails first. The four-argument constructor chains to this one, so it gets the same checks before it sets its own data type, and needs nothing beyond a line in its comment.

Take a null configuration with index 3. Under the present lines the result is a NullReferenceException with generic text. Under the new lines it is an ArgumentNullException for testConfig whose message says the result of UUT index 3 cannot be created without a test program configuration. Code that deliberately catches NullReferenceException around this constructor would notice the difference, but catching that type on purpose is unlikely, and the new type is the conventional one for this mistake.

Now take index 2 and a list of three points whose middle entry is null. At present construction succeeds and TestPointData holds the null. With the checks it throws an ArgumentException for spList saying that entry 1, counted from zero, of the 3 test points for UUT index 2 is null. I state the counting base in the text because an operator and a programmer would read a bare position differently. IndexOf with null finds the first such entry, and one position is enough to start looking.

An empty list has to remain valid. The constructor keeps the caller's collection by reference, and its comment points out that items added later appear in TestPointData, so starting empty and filling up is a supported pattern. The message for a null list says as much, telling the caller to pass an empty one if there are no points yet. Copying the list would keep out nulls the caller later adds to its own list but would break that sharing, so I leave the reference as it is.

The consequence is a limit that I prefer to document: a null added to the shared collection after construction is not caught. Subscribing to the collection's change event could catch it, but throwing from inside a change notification happens after the item is already in the collection, and it would tie this object's lifetime to the collection. The comment on the constructor will say that later additions are not checked.

For the setter, the check runs before the assignment, so a refused value leaves the previous list in place. This does mean that assigning null to clear the data stops working, and an empty collection is the replacement. I also leave DataType alone. Whether every value outside the named members is wrong depends on how TestDataType is declared, which would have to be checked first, and a wrong guess there would refuse good data.

Tests should pin down the exception type, the parameter name and the presence of the index for a null configuration and a null list, through both constructors. They should cover a null entry at the first and last position, the setter keeping its old list after a refusal, and an empty list that is filled afterwards and seen through TestPointData. One more case with a negative index and otherwise good arguments should confirm that construction still succeeds.

@@ -1,8 +1,10 @@
 /*
  * Holds one unit under test's set of calibration data: the list of test point data plus a tag for
  * which kind of data it is. It also keeps the test solution and UUT type, taken from the test
- * program configuration when the object is built.
+ * program configuration when the object is built. A missing configuration, a missing list or a
+ * null entry in the list is refused with a message that gives the index of the unit.
  */
+using System;
 using Cal2.DomainModel.Calibration;
 using Cal2.DomainModel.Calibration.SetPointData;
 using Cal2.Wpf.ModuleBase;
@@ -23,6 +25,12 @@
         /// value.
         /// </summary>
         private TestDataType _DataType = TestDataType.Unknown;
+
+        /// <summary>
+        /// Index passed to the constructor, kept so that error messages can say which unit under
+        /// test they concern.
+        /// </summary>
+        private readonly int _UUTIndex;
 
         private NewTestSolution TestSolution 
         {
@@ -70,32 +78,74 @@
         /// 被试测点数据。
         /// </summary>
         private ObservableCollection<SetPointDataBase> _TestPointData;
+        /// <summary>
+        /// Assigning null, or a list with a null entry, throws and leaves the previous list in
+        /// place.
+        /// </summary>
         public ObservableCollection<SetPointDataBase> TestPointData
         {
             get { return _TestPointData; }
-            set { _TestPointData = value; }
+            set
+            {
+                CheckTestPoints(value, "value", _UUTIndex);
+                _TestPointData = value;
+            }
         }
 
         /// <summary>
         /// Stores the passed collection by reference, so items the caller adds later appear in
-        /// TestPointData. testConfig must not be null, since its members are read directly.
+        /// TestPointData; those later items are not checked. uutIndex is only used in error
+        /// messages, and any value is accepted.
         /// </summary>
+        /// <exception cref="ArgumentNullException">testConfig or spList is null.</exception>
+        /// <exception cref="ArgumentException">spList contains a null entry.</exception>
         public UUTTestResult(TestProgramConfiguration testConfig, int uutIndex, ObservableCollection<SetPointDataBase> spList)
         {
+            if (testConfig == null)
+            {
+                throw new ArgumentNullException("testConfig", string.Format(
+                    "The result of UUT index {0} cannot be created without a test program configuration.",
+                    uutIndex));
+            }
+            CheckTestPoints(spList, "spList", uutIndex);
+
+            this._UUTIndex = uutIndex;
             this.TestSolution = testConfig.TestSolution;
             this.UUTType = testConfig.UUTType;
             this.DataType = TestDataType.Unknown;
-            this.TestPointData = spList;
+            this._TestPointData = spList;
         }
 
         /// <summary>
         /// Runs the three-argument constructor first, which sets DataType to Unknown, then
-        /// overwrites it with type.
+        /// overwrites it with type. Bad arguments are refused there, with the same exceptions.
         /// </summary>
         public UUTTestResult(TestProgramConfiguration testConfig, int uutIndex, ObservableCollection<SetPointDataBase> spList, TestDataType type)
             :this(testConfig, uutIndex, spList)
         {
             this.DataType = type;
         }
+
+        /// <summary>
+        /// Refuses a test point list that is null or has a null entry. paramName is the name of
+        /// the argument as the caller of the constructor or setter knows it.
+        /// </summary>
+        private static void CheckTestPoints(ObservableCollection<SetPointDataBase> points, string paramName, int uutIndex)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format(
+                    "The test point list of UUT index {0} is null; pass an empty list if there are no points yet.",
+                    uutIndex));
+            }
+
+            int nullEntry = points.IndexOf(null);
+            if (nullEntry >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Entry {0} (counted from zero) of the {1} test points for UUT index {2} is null.",
+                    nullEntry, points.Count, uutIndex), paramName);
+            }
+        }
     }
 }
